The flag helpers only work with enums whose underlying type is int. A flags enum declared as long, uint, byte or short fails at run time with an InvalidCastException as soon as any of the three helpers is called. That rules out flag sets with more than 32 bits and compact byte-sized ones. The helpers should work for flag enums of every integral underlying type, and for plain integral values, with the same any-bit, set and clear behaviour they have for int today. Types that are not integral should still fail with an InvalidCastException, now with a message that names the type.

Today each of `IsSet`, `Set` and `Unset` turns its arguments into numbers with `(int)(object)value`. Boxing a value and then unboxing it as `int` only succeeds when the box holds an `int` or an enum whose underlying type is `int`. The comment in `IsSet` says this outright, and the file header describes the class as working on "int-backed flag enums". So the restriction is deliberate, but it is a real gap. A flags enum needs a 64-bit base once it has more than 32 members, and an enum declared `: long` cannot be used with these helpers at all.

For example, take an enum backed by `long` with a member `High = 1L << 40`. Under the current lines, `IsSet(High, High)` unboxes a boxed long-backed enum as `int` and throws InvalidCastException. A byte-backed enum fails the same way, even though its values would easily fit in an int. The fault is not the width of the value but the exact type the unboxing asks for.

My plan is to move all the conversion into two private helpers. `ToBits` reads any supported value as a `ulong`, and `FromBits` turns a `ulong` back into `T`. Both switch on `Type.GetTypeCode(typeof(T))`. For an enum type that call returns the type code of the underlying type, and for a plain integral type it returns that type's own code, so one switch covers both cases. In each branch the box is unboxed as the exact underlying primitive, which the runtime allows for enums just as the current code relies on for `int`. The value is then widened to `ulong`.

Signed types are sign-extended inside `unchecked`, so -1 of any width becomes all ones. On the way back, `FromBits` narrows with `unchecked` to the matching primitive, boxes it, and unboxes it as `T`. That last step is the same trick the current `Set` and `Unset` use with `(T)(object)(int)`, now applied for each width. Because AND, OR and NOT act on each bit separately, doing them on 64 bits and then truncating gives exactly the result of doing them at the narrower width.

I considered a few other routes. `Enum.HasFlag` only answers "are all these bits set", whereas `IsSet` answers "is any bit set". The comment's own example, 9 and 3 giving true, would change meaning, and HasFlag offers nothing for `Set` or `Unset`.

`Convert.ToUInt64` together with `Enum.ToObject` looks shorter but has two problems. It throws OverflowException for negative signed values, which would be a new exception where today's int path works fine. `Enum.ToObject` also rejects non-enum types. Plain `int` arguments work today, since `(int)(object)5` is valid when `T` is `int`, and I do not want to take that away.

Tightening the constraint to `where T : Enum` fails for the same reason: it would stop plain ints from compiling. It also needs a newer language version than this file otherwise asks for.

Types outside the eight integral codes fall to the default branch. That includes bool, char, floating types, decimal, DateTime and custom structs, and it throws an InvalidCastException built by a small `Unsupported` helper. Those types throw InvalidCastException today as well, so the exception type is unchanged. The only visible difference is that the message now says FlagsHelper supports only integral types and enums based on them, and gives the type's full name. I keep the `where T : struct` constraint as it stands so no caller's generic inference changes.

The int path must behave exactly as before. The existing tests set `Name` and `Usage` on an `ItemIdType`, clear `Name`, and then expect `Usage` set and `Name` clear. They go through `TypeCode.Int32`, and `ToBits` gives the int value sign-extended. After the bitwise operation, `FromBits` takes the low 32 bits and unboxes them as `ItemIdType`, which is the same value the old `(int)` arithmetic produced. The `Unset` comment's example still holds: 9 with 1 cleared gives 8. A negative case shows the narrowing. For a short flags value of -1 with 1 cleared, `ToBits` gives all ones, `~1` masks off bit 0, and narrowing gives -2, the same as `(short)(-1 & ~1)`.

Under the new lines the long example works. `ToBits(High)` is 2^40, the AND is non-zero, and `IsSet` returns true. `Set` on a byte-backed value of 0x01 with flag 0x80 gives 0x81, and `Unset` of 0x80 from that brings it back to 0x01.

Besides the three method bodies and the new helpers, two comments need to change. The header's "int-backed flag enums" becomes flag enums of any integral underlying type. The comment in `IsSet` that names `int` as the only allowed base has to describe the new rule instead. `using System;` is already present, which covers `Type`, `TypeCode` and `InvalidCastException`.

Tests should cover several things. A long-backed enum with a bit above 31 should be set, detected and cleared. A byte-backed enum should round-trip 0x81 to 0x01. A signed short should keep its sign when a low bit is cleared from -1. Plain `int` arguments should still work. `bool` should still throw InvalidCastException. The existing `ItemIdType` assertions should keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for module paths, timestamp text, single-line log values and bit operations on
- * int-backed flag enums.
+ * flag enums of any integral underlying type.
  */
 using System;
 using System.Reflection;
@@ -68,31 +68,74 @@
         {
             public static bool IsSet<T>(T flags, T flag) where T : struct
             {
-                // Unboxing through object requires T to be an enum whose underlying type is int;
+                // T may be an enum of any integral underlying type, or a plain integral type;
                 // any other type throws InvalidCastException. IsSet is true when any bit of flag
                 // is present, so 9 and 3 give 1, which is true.
-                int flagsValue = (int)(object)flags;
-                int flagValue = (int)(object)flag;
+                ulong flagsValue = ToBits(flags);
+                ulong flagValue = ToBits(flag);
 
                 return (flagsValue & flagValue) != 0;
             }
 
             public static void Set<T>(ref T flags, T flag) where T : struct
             {
-                int flagsValue = (int)(object)flags;
-                int flagValue = (int)(object)flag;
+                ulong flagsValue = ToBits(flags);
+                ulong flagValue = ToBits(flag);
 
-                flags = (T)(object)(flagsValue | flagValue);
+                flags = FromBits<T>(flagsValue | flagValue);
             }
 
             public static void Unset<T>(ref T flags, T flag) where T : struct
             {
-                int flagsValue = (int)(object)flags;
-                int flagValue = (int)(object)flag;
+                ulong flagsValue = ToBits(flags);
+                ulong flagValue = ToBits(flag);
 
                 // Clears the bits of flag and keeps the rest, so unsetting Guid (1) from 9 leaves
                 // 8, which is Index.
-                flags = (T)(object)(flagsValue & (~flagValue));
+                flags = FromBits<T>(flagsValue & (~flagValue));
+            }
+
+            private static ulong ToBits<T>(T value) where T : struct
+            {
+                // For an enum, GetTypeCode gives the code of its underlying type. Signed values
+                // are sign-extended, so -1 of any width becomes all ones.
+                object boxed = value;
+                switch (Type.GetTypeCode(typeof(T)))
+                {
+                    case TypeCode.SByte: return unchecked((ulong)(sbyte)boxed);
+                    case TypeCode.Byte: return (byte)boxed;
+                    case TypeCode.Int16: return unchecked((ulong)(short)boxed);
+                    case TypeCode.UInt16: return (ushort)boxed;
+                    case TypeCode.Int32: return unchecked((ulong)(int)boxed);
+                    case TypeCode.UInt32: return (uint)boxed;
+                    case TypeCode.Int64: return unchecked((ulong)(long)boxed);
+                    case TypeCode.UInt64: return (ulong)boxed;
+                    default: throw Unsupported(typeof(T));
+                }
+            }
+
+            private static T FromBits<T>(ulong bits) where T : struct
+            {
+                // Narrowing keeps only the low bits of the width; unboxing then yields T whether
+                // it is the integral type itself or an enum based on it.
+                switch (Type.GetTypeCode(typeof(T)))
+                {
+                    case TypeCode.SByte: return (T)(object)unchecked((sbyte)bits);
+                    case TypeCode.Byte: return (T)(object)unchecked((byte)bits);
+                    case TypeCode.Int16: return (T)(object)unchecked((short)bits);
+                    case TypeCode.UInt16: return (T)(object)unchecked((ushort)bits);
+                    case TypeCode.Int32: return (T)(object)unchecked((int)bits);
+                    case TypeCode.UInt32: return (T)(object)unchecked((uint)bits);
+                    case TypeCode.Int64: return (T)(object)unchecked((long)bits);
+                    case TypeCode.UInt64: return (T)(object)bits;
+                    default: throw Unsupported(typeof(T));
+                }
+            }
+
+            private static InvalidCastException Unsupported(Type type)
+            {
+                return new InvalidCastException(
+                    "FlagsHelper supports only integral types and enums based on them, not " + type.FullName + ".");
             }
         }
         #endregion
